When a player has no language set, the first-run choice only works if the detected language is spelled exactly like one the edition offers. A device reporting en-US on an edition with de and en ends up in German, although English is available. The system culture is also ignored whenever Unity's system language has a known code, even if the edition doesn't offer that code.

Please make the initial choice settle on the closest language the edition offers, considering both sources, with regional variants, letter case and separator tolerated. Exact matches and the first-language fallback should stay as they are.

DetectLanguage fills in the language of a user who has none. It looks up Unity's system language in the table from LocalizationInfo.GetLanguageCodes and, if there is an entry, stores that code; otherwise it stores the value of LocalizationInfo.GetSystemLanguage. It then checks whether any of the edition's languages equals the stored value, and if not, it overwrites it with languages[0].

That last check is where a good guess gets lost. It uses string.Equals with a single argument, so it is ordinal and sensitive to case. Anything with a region, a different letter case or an underscore in place of a hyphen counts as a language the edition does not have. The player then gets the first entry of the list, which may be a language they cannot read, while a perfectly usable one sits second.

The if/else before it has a gap of its own. The system culture is consulted only when the table has no entry for Unity's value. If the table does have one but the edition does not offer it, the culture is never tried, and the code goes straight to the first language. The two sources can disagree, and the second is worth asking before giving up.

Take an edition with de and en, no table entry for the system language, and a culture of en-US. Today Language becomes en-US, neither entry equals it, and the result is de. With the new lines en-US finds no identical entry, its primary part en does, and the result is en. Now take a table code of fr and a culture of en on the same edition. Today fr is stored, fails the check and turns into de. With the new lines fr finds nothing, en is tried next and matches, so the result is en.

I split the work in two. GetDetectedLanguages returns the detected values in order of trust, the table code first and the system culture after it. FindOfferedLanguage takes one detected value and returns the edition's closest entry, or null. DetectLanguage walks the first list, stores the first answer it gets, and falls back to languages[0] if there is none. The French example in the existing comment still holds when both sources say French: with de and en on offer the result is de.

Within one detected value the order goes from precise to loose. An entry for the same tag wins. After that comes an entry that is just the primary language, so pt-BR prefers a plain pt over pt-PT even if pt-PT is listed earlier. Last comes the first entry that shares the primary language, which lets a plain en land on en-GB and lets pt-BR land on pt-PT when nothing nearer exists. A sibling region is not ideal, but it is a far better guess than an unrelated language.

I considered simply cutting the region off the detected value and keeping the existing check. That would fix en-US against en, but it would break an edition that lists en-US itself, which matches today, and it would do nothing for a plain code against a regional entry. I also considered going through CultureInfo and its parent cultures. The constructor throws for names it does not know, which ApplyCulture already has to guard against, and edition codes need not all be valid culture names. Comparing the tags as text is enough here.

Another choice is whether to look for an exact match across both sources before trying any loose one. I prefer to finish with the first source before moving on. If Unity says en-US and the culture says de, English is the more trusted answer, and an exact de should not beat it. The cost is that a plain zh from the table, with zh-CN and zh-TW on offer, takes whichever is listed first even if the culture names the other. Today that case gives languages[0] regardless, so it is no worse than before.

The value that ends up in the config is always the edition's own string, never the detected one. That already holds today in effect, since a detected value survives only when it equals an entry. It matters more now that comparison is tolerant: if the device says EN_us and the edition lists en-US, storing the device's spelling could defeat later lookups, which probably compare exactly.

On edge cases, a null or empty detected value currently fails the check and leads to the first language, so FindOfferedLanguage returns null for it before touching the string. The early return for an edition with no languages comes before any of this, so languages[0] stays safe. GetSystemLanguage is now called only after that return, which should make no difference if it merely reads the system setting, as its name suggests.

A language already in the user config is still kept, and the method signatures other code relies on do not move. LocalizationController is added as a child in AppHost.Start, and a test in UserConfigTests calls OnChildClosed on it directly with the EditionSelectState; both continue to compile. If a test there expects the first language in a case where the culture or a regional variant matches, its expectation has to change, and that is worth checking. The new list type needs System.Collections.Generic, and the header comment should mention the closest-match rule.

Tests should pin each step of the order: an identical tag beats the plain language, the plain language beats a sibling region, and a sibling region beats the first entry. One case should use an unoffered table code with an offered culture, and one should vary case and separator and assert that the edition's spelling is stored. A final case should have neither source match and still expect languages[0]. Since the sources read the real system, those cases probably need edition languages chosen relative to what the test machine reports.

@@ -1,11 +1,13 @@
 /*
  * Adds the edition selector as a child on enable, attaches the native tools plugin manager, and
  * requests the edition's and the tracks' ad bundles. Once the edition selector closes, it fills in
- * the user's language if none is set and then applies the thread culture.
+ * the user's language if none is set and then applies the thread culture. The language filled in is
+ * the closest one the edition offers to what the system reports.
  */
 namespace App.Menus
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Globalization;
 	using System.Linq;
@@ -70,6 +72,19 @@
 			Thread.CurrentThread.CurrentCulture = cultureInfo;
 		}
 
+		private static List<string> GetDetectedLanguages()
+		{
+			// Most trusted first: the code for Unity's system language, then the system culture.
+			List<string> detected = new List<string>();
+			string text;
+			if (LocalizationInfo.GetLanguageCodes().TryGetValue(UnityEngine.Application.systemLanguage, out text))
+			{
+				detected.Add(text);
+			}
+			detected.Add(LocalizationInfo.GetSystemLanguage());
+			return detected;
+		}
+
 		private void DetectLanguage()
 		{
 			XmlUserConfig xmlUserConfig = State.GetState<UserConfigState>().GetConfig();
@@ -78,29 +93,48 @@
 			{
 				return;
 			}
-			string systemCulture = LocalizationInfo.GetSystemLanguage();
 			string[] languages = State.GetState<EditionState>().Edition.Languages;
 			if (languages.Length == 0)
 			{
 				GameLog.LogWarning("UserConfigManager: no languages defined for edition " + State.GetState<EditionState>().Edition, null);
 				return;
 			}
-			SystemLanguage systemLanguage = UnityEngine.Application.systemLanguage;
-			string text;
-			if (LocalizationInfo.GetLanguageCodes().TryGetValue(systemLanguage, out text))
+			foreach (string detected in GetDetectedLanguages())
 			{
-				xmlUserConfig.Language = text;
+				string offered = FindOfferedLanguage(detected, languages);
+				if (offered != null)
+				{
+					xmlUserConfig.Language = offered;
+					return;
+				}
 			}
-			else
+			// If the edition offers nothing close, its first language is used; e.g. French
+			// detected with languages de and en gives de.
+			xmlUserConfig.Language = languages[0];
+		}
+
+		// Returns the edition's own spelling of the closest language, or null if none is related.
+		private static string FindOfferedLanguage(string detected, string[] languages)
+		{
+			if (string.IsNullOrEmpty(detected))
 			{
-				xmlUserConfig.Language = systemCulture;
+				return null;
 			}
-			// A detected language the edition doesn't offer falls back to its first language; e.g.
-			// French detected with languages de and en gives de.
-			if (!Enumerable.Any<string>(languages, (string language) => language.Equals(xmlUserConfig.Language)))
-			{
-				xmlUserConfig.Language = languages[0];
-			}
+			// The same tag wins, then the language without a region, then any region of it.
+			string primary = GetPrimaryTag(detected);
+			return Enumerable.FirstOrDefault<string>(languages, (string language) => IsSameTag(language, detected))
+				?? Enumerable.FirstOrDefault<string>(languages, (string language) => IsSameTag(language, primary))
+				?? Enumerable.FirstOrDefault<string>(languages, (string language) => IsSameTag(GetPrimaryTag(language), primary));
+		}
+
+		private static string GetPrimaryTag(string language)
+		{
+			return language.Split('-', '_')[0];
+		}
+
+		private static bool IsSameTag(string first, string second)
+		{
+			return string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
